The motion ring configuration dialog shows one hex word per axis, and each word can only be typed row by row. Giving every axis the same word means retyping it in every row, and a slip in one of them that is still valid hex goes to the card unnoticed. Let the user take the word of the row they are on and put it in all rows in one action. A word that is not hex must be marked as it is on OK and must not spread. Nothing may reach the device until OK is pressed, and OK and Cancel behave as before.

The dialog exists to handle all axes at once, but the grid only helps with one cell at a time. The OK handler walks the rows, parses the second cell of each, and puts the result in the matching entry of a cloned word array. Nothing connects one row with another, so a ring where every axis should carry the same configuration is set up by typing the same eight digits once per axis. The hex check catches a stray letter such as G, but it cannot catch 000001F5 where 000001F4 was meant. That slip passes every check and is written.

What I want is a button beside OK and Cancel that takes the current row's word and fills the whole column with it. The current row is the natural source, because it is the one the user has just edited or clicked, and it needs no extra input box or axis selector. I label it "Copy to all axes" and not "Apply", since "Apply" would suggest that the card is written at that moment. It only changes the grid; the write stays in the OK handler, so the user can still look the rows over, adjust single axes afterwards, or cancel.

The simplest version would copy the cell text as it stands and leave OK to judge it. I don't like that: a mistyped 12G would land in every row, wipe out the good words there, and then OK would mark only the first row, because it returns on the first failure. The source word should be checked before anything is overwritten. That check already exists inside the OK loop, including the removal of a 0x prefix and the error mark on the cell. Writing it a second time would let the two drift apart, so I move it into one private method that reads a row, sets or clears its mark, and says whether the word is valid. Both handlers use it.

Two inputs show the effect. Suppose the user types 0x1F in the first row. Today that affects only that row, and OK parses it as 31. With the new button, the word is read as 31 and every row then shows 0000001F, the source row included, because the copied value goes through the X8 format. OK then parses 31 for each row. If the user types 12G instead, the button marks that cell with "Not a hex number" and returns, and the other rows keep their words. Pressing OK directly on 12G still marks the row and keeps the dialog open.

A few states need care. A cell may still be in edit mode when the button is used, so I end the edit first; otherwise the old value could be the one that spreads. With no rows there is no current row, and the handler then does nothing. A cleared cell converts to an empty string, fails the parse and is marked, so blank text cannot spread either.

Error marks matter too. If an earlier OK marked some row and the user then copies a good word over it, that row is valid again and its mark should go at once, not at the next OK. The fill therefore clears the error text on every row it writes.

For the OK path nothing should differ. It still parses into the clone, still stops at the first bad row before ArrayBits is touched, and still copies into the existing array before calling WriteConfigToDevice. PageMotionRingConfig builds the form with the axis count and sets ArrayBits and pageMotion, and all of that stays as it is. The new button has no DialogResult, so clicking it leaves the dialog open.

Tests should show the form with a few differing words, make one row current and click the button. They should pin that all rows hold the normalised word, that ArrayBits is unchanged until OK, that a non-hex source leaves the other rows alone and marks only its own cell, and that an old mark on another row disappears after a successful copy. One case with a 0x prefix on OK would guard the shared parsing.

@@ -23,6 +23,7 @@
 
         private int axisCount;
         private DataGridView dgvWords = new DataGridView();
+        private Button btnCopyToAll = new Button();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -46,7 +47,10 @@
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(275, 382, 75, 28);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { dgvWords, btnOK, btnCancel });
+            btnCopyToAll.Text = "Copy to all axes";
+            btnCopyToAll.SetBounds(10, 382, 120, 28);
+            btnCopyToAll.Click += btnCopyToAll_Click;
+            Controls.AddRange(new Control[] { dgvWords, btnCopyToAll, btnOK, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -73,19 +77,9 @@
             uint[] words = (uint[])ArrayBits.Clone();
             for (int i = 0; i < dgvWords.Rows.Count; i++)
             {
-                string text = Convert.ToString(dgvWords.Rows[i].Cells[1].Value).Trim();
-                // HexNumber does not accept a 0x prefix, so it is stripped first, e.g. "0x1F"
-                // parses as 31.
-                if (text.StartsWith("0x") || text.StartsWith("0X"))
-                    text = text.Substring(2);
                 uint value;
-                if (!uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value))
-                {
-                    dgvWords.Rows[i].Cells[1].ErrorText = "Not a hex number";
+                if (!TryReadWord(dgvWords.Rows[i], out value))
                     return;
-                }
-                // This clears the mark left by an earlier failed OK.
-                dgvWords.Rows[i].Cells[1].ErrorText = "";
                 words[i] = value;
             }
             // Copying into the existing array lets a caller holding the same reference see the
@@ -94,5 +88,37 @@
             pageMotion.WriteConfigToDevice(ArrayBits);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the current row's word in every row. Only the grid changes; OK does the writing.
+        /// </summary>
+        private void btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            dgvWords.EndEdit();
+            uint value;
+            if (dgvWords.CurrentRow == null || !TryReadWord(dgvWords.CurrentRow, out value))
+                return;
+            foreach (DataGridViewRow row in dgvWords.Rows)
+            {
+                row.Cells[1].Value = value.ToString("X8");
+                row.Cells[1].ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the word of one row. A word that is not hex marks the row and gives false.
+        /// </summary>
+        private bool TryReadWord(DataGridViewRow row, out uint value)
+        {
+            string text = Convert.ToString(row.Cells[1].Value).Trim();
+            // HexNumber does not accept a 0x prefix, so it is stripped first, e.g. "0x1F"
+            // parses as 31.
+            if (text.StartsWith("0x") || text.StartsWith("0X"))
+                text = text.Substring(2);
+            bool isHex = uint.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value);
+            // A valid word clears the mark left by an earlier failed check.
+            row.Cells[1].ErrorText = isHex ? "" : "Not a hex number";
+            return isHex;
+        }
     }
 }
